The step broadcast grid accepts any text in its step count column, and nothing checks it until the configuration is saved. There, a blank cell, a typo such as "1O", or a number above 32767 makes the conversion throw and aborts the save, with no hint about which row is at fault. The segment column can also be typed over, and unknown segment text quietly saves under the wrong id. Editing should reject bad counts at the cell, with a visible reason, and the segment names should not be editable.

Today InitializeStepBroadcastSettings adds one row per segment to dgvwStepBroadcast. Each row is a two-element string array: the text from MarketSegmentIdToString and the stored count, or "0". After that the grid is left entirely to the user. SaveStepBroadcastSettings later walks every row. It feeds the segment cell's text to StringToMarketSegmentId, then passes the count cell's Value to System.Convert.ToInt16. Between those two moments nothing looks at what was typed. The existing summary on the save method already admits that Convert.ToInt16 throws for count text that is not a number or that lies outside -32768 to 32767.

Here is what that means in practice. The save routine elsewhere in the form calls SaveStepBroadcastSettings as part of saving everything. If a user types "40000" into a count cell, Convert.ToInt16 raises an OverflowException. If the user types "abc", or clears the cell to an empty string, it raises a FormatException. Either way the whole save fails for one bad cell, and the user is not told where it is. A null Value converts to 0, so the failure hits text that is present but wrong, not missing values.

The segment column has a quieter version of the same problem. If its text is edited, StringToMarketSegmentId finds no case and returns default(MarketSegmentIds). The comment in the save loop says so: the row is then stored under the enum's zero value. So one stray keystroke in a segment name moves that row's count onto a different segment. The fix belongs in the file that owns the grid and the round-trip, and it has to cover both columns.

My approach is to validate at the cell. I handle the grid's CellValidating event for the step count column. When the formatted value is not a whole number from 0 to short.MaxValue, I set the cell's ErrorText and set e.Cancel. This is the standard DataGridView pattern: the cell stays in edit mode and the red error glyph shows the message "Step count must be a whole number from 0 to 32767." Escape still abandons the edit and restores the previous value, so the user is never stuck. A CellEndEdit handler clears the error text once the edit is committed or abandoned. I also add a KeyPress filter on the editing text box that drops anything that is neither a digit nor a control key such as Backspace. That catches most typos before validation is needed. Pasted text is not filtered, but the validating check still covers it.

The other obvious option is to harden SaveStepBroadcastSettings itself, for example by switching to short.TryParse and skipping or zeroing bad rows. I reject that. Save would then succeed while silently dropping or changing what the user typed. It would also change a result the save routine depends on today. Leaving Convert.ToInt16 in place keeps the save path exactly as it is. Validating at edit time means a typed value can only reach it in a form it converts.

For the check itself I use short.TryParse(string, out short) and then require the result to be at least zero. Convert.ToInt16 on a string goes through Int16.Parse with NumberStyles.Integer and the current culture. The single-argument TryParse uses the same style and culture. So any text the validator accepts is, as far as I can tell, also accepted on save, and surrounding white space behaves the same in both. A leading or trailing space is fine in both; a decimal point or thousands separator fails in both.

Negative counts are a judgement call. Convert.ToInt16 would store -5 without complaint. A negative number of broadcast steps makes no sense, though, and the key filter already stops "-" being typed. So I make the validator reject negatives too, keeping the typed and pasted paths consistent. Saved data may still contain a negative count, and I don't want an untouched cell to trap the user when they merely tab through it. So the check runs only while IsCurrentCellInEditMode is true. A stored value is re-checked only once someone actually edits it.

Two more edge cases. If the grid allows adding rows, its new-row placeholder has no segment. Validating it would block the user for no reason, so I skip rows where IsNewRow is true. I also return early for e.RowIndex below zero. For the segment column, I set Columns[ColumnIndexMarketSegmentId].ReadOnly to true while initialising. If the designer already marks it read-only, this costs nothing. If it does not, it closes the path that produces the zero-id rows.

I attach the handlers in code inside InitializeStepBroadcastSettings rather than relying on designer wiring, so the whole feature lives beside the code it protects. That method's summary already warns that a second call adds a second set of rows. I don't want it to stack handlers as well, so each subscription is preceded by an unsubscription of the same method. Removing a handler that was never added is harmless in .NET, so the first call behaves the same as any later one.

The editing control needs extra care. DataGridView reuses one TextBox editing control for every text column. If I attached the KeyPress filter unconditionally, it would stay on that box when the user edits any other text column. So EditingControlShowing always removes the filter first, then adds it back only when CurrentCell's ColumnIndex equals ColumnIndexStepCount. I give the new handlers names prefixed with dgvwStepBroadcast_StepCount and StepCountEditor so they cannot collide with designer-generated handler names.

Here are two examples. Take a count cell edited to "40000". Today the edit is accepted, and the next save throws an OverflowException from Convert.ToInt16. With the change, leaving the cell fails the check because short.TryParse returns false. The cell shows the error text and keeps focus until the user fixes the value or presses Escape. Now take " 12 ". It is accepted both today and after the change, and it saves as 12. "-3" cannot be typed any more. If pasted, it is rejected, whereas today it would save as -3.

Several comments become inaccurate and need updating. The file header should say that the segment column is read-only and that edited counts are limited to 0 through 32767. The summary of SaveStepBroadcastSettings should keep its note about Convert.ToInt16 throwing, but add that grid edits are checked before they end, so such text would normally come only from a value set in code. The comment in the save loop about unknown segment text should say that the text is normally what MarketSegmentIdToString wrote, and that an id that maps to an empty string still ends up under the zero value. The summary of InitializeStepBroadcastSettings should mention the read-only column and that the handlers are attached without doubling.

Nothing in GenerateMarketTodayMySQLConf, the segment mappings, or the radio and check box handlers changes. The public members that other parts of the program call keep their signatures. The only visible difference is how the grid reacts while it is being edited. No new import is needed, because TextBox, KeyPressEventArgs and the DataGridView event argument types are all in System.Windows.Forms, which the file already uses.

A test should call IsValidStepCount directly, or drive the grid through CellValidating. It should confirm that "0", "32767" and " 12 " pass, and that "32768", "-1", "", "abc" and null fail. It should also check that InitializeStepBroadcastSettings leaves the segment column read-only. Finally, it should check that calling InitializeStepBroadcastSettings twice leaves a single validation per edit, for instance by counting how often the error text is set for one invalid edit.

@@ -4,7 +4,9 @@
  * counts between the dgvwStepBroadcast grid and the shared settings in Constants.ConstantsObj.
  * InitializeStepBroadcastSettings fills the grid from stored counts, and SaveStepBroadcastSettings
  * reads the grid back into the same list. Segment text therefore has to round-trip through
- * MarketSegmentIdToString and StringToMarketSegmentId. The remaining handlers set flags on
+ * MarketSegmentIdToString and StringToMarketSegmentId, which is why the segment column is made
+ * read-only, and edited step count cells accept only whole numbers from 0 to 32767 so that a
+ * typed count cannot make the save fail. The remaining handlers set flags on
  * appConst or enable and disable groups of input controls to follow check boxes and radio buttons,
  * and Dispose releases the designer components container.
  */
@@ -72,7 +74,9 @@
         /// matching stored entry or appends a new one. ArrayList.IndexOf compares with Equals, so
         /// whether a row counts as already stored depends on how StepBroadcastCount defines
         /// equality for an object that has only MarketSegmentId set. Convert.ToInt16 throws for
-        /// count text that is not a number or lies outside -32768 to 32767.
+        /// count text that is not a number or lies outside -32768 to 32767. Cells edited in the
+        /// grid are checked before the edit ends, so such text would normally reach this point
+        /// only from a value set in code; stored counts the user never edited are read as they are.
         /// </summary>
         private void SaveStepBroadcastSettings()
         {
@@ -81,7 +85,9 @@
             foreach (DataGridViewRow xDataGridviewRow in dgvwStepBroadcast.Rows)
             {
                 // Text that matches no known segment string comes back as the enum's zero value,
-                // so such a row is stored under that id.
+                // so such a row is stored under that id. The segment column is read-only once
+                // InitializeStepBroadcastSettings has run, so the text is normally what
+                // MarketSegmentIdToString wrote; an id that maps to an empty string still lands here.
                 xStepBroadcastCount.MarketSegmentId = (int)StringToMarketSegmentId(xDataGridviewRow.Cells[ColumnIndexMarketSegmentId].Value.ToString());
 
                 if (Constants.ConstantsObj.StepBroadcastCounts != null)
@@ -125,10 +131,24 @@
         /// hold at least one profile. Segments that IsNewMarketSegmentId reports as new are skipped
         /// unless appConst.Enable_New_Segments is set. Each row shows the stored step count, or 0
         /// when nothing is stored. The grid is not cleared first, so a second call adds a second
-        /// set of rows.
+        /// set of rows. It also makes the segment column read-only and attaches the step count
+        /// checks to the grid; each handler is detached before it is attached, so a second call
+        /// does not run the checks twice.
         /// </summary>
         private void InitializeStepBroadcastSettings()
         {
+            // The editing checks are hooked here next to the code they protect. Removing each
+            // handler first keeps a repeated call from attaching it twice.
+            dgvwStepBroadcast.CellValidating -= dgvwStepBroadcast_StepCountValidating;
+            dgvwStepBroadcast.CellValidating += dgvwStepBroadcast_StepCountValidating;
+            dgvwStepBroadcast.CellEndEdit -= dgvwStepBroadcast_StepCountEndEdit;
+            dgvwStepBroadcast.CellEndEdit += dgvwStepBroadcast_StepCountEndEdit;
+            dgvwStepBroadcast.EditingControlShowing -= dgvwStepBroadcast_StepCountEditingControlShowing;
+            dgvwStepBroadcast.EditingControlShowing += dgvwStepBroadcast_StepCountEditingControlShowing;
+            // Segment text is parsed back by StringToMarketSegmentId on save, so it must not be
+            // typed over.
+            dgvwStepBroadcast.Columns[ColumnIndexMarketSegmentId].ReadOnly = true;
+
             // This is the count shown for segments that have no stored entry or when no settings
             // object exists yet.
             int StepCount = 0;
@@ -171,6 +191,102 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs as the user leaves a step count cell. Only a cell that is being edited is checked,
+        /// so a stored count the user never touches is left as it is. Text that is not a whole
+        /// number from 0 to short.MaxValue keeps the cell in edit mode and shows the reason as the
+        /// cell's error text; Escape still restores the previous value. The new-row placeholder is
+        /// not checked.
+        /// </summary>
+        private void dgvwStepBroadcast_StepCountValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != ColumnIndexStepCount)
+            {
+                return;
+            }
+
+            if (!dgvwStepBroadcast.IsCurrentCellInEditMode || dgvwStepBroadcast.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            DataGridViewCell xCell = dgvwStepBroadcast.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            if (IsValidStepCount(e.FormattedValue))
+            {
+                xCell.ErrorText = string.Empty;
+            }
+            else
+            {
+                xCell.ErrorText = "Step count must be a whole number from 0 to " + short.MaxValue + ".";
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the error text once an edit is committed or abandoned, so a value restored with
+        /// Escape does not keep showing the old complaint.
+        /// </summary>
+        private void dgvwStepBroadcast_StepCountEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == ColumnIndexStepCount)
+            {
+                dgvwStepBroadcast.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The grid reuses one editing text box for every text column, so the key filter is always
+        /// detached first and attached again only while a step count cell is being edited.
+        /// </summary>
+        private void dgvwStepBroadcast_StepCountEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox xEditor = e.Control as TextBox;
+
+            if (xEditor != null)
+            {
+                xEditor.KeyPress -= StepCountEditor_KeyPress;
+
+                if (dgvwStepBroadcast.CurrentCell != null && dgvwStepBroadcast.CurrentCell.ColumnIndex == ColumnIndexStepCount)
+                {
+                    xEditor.KeyPress += StepCountEditor_KeyPress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any typed character that is neither a digit nor a control key such as Backspace.
+        /// Pasted text is not filtered here; the validating handler still catches it.
+        /// </summary>
+        private void StepCountEditor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the value's text parses as a short that is not negative. short.TryParse reads
+        /// the text with the same style and culture that Convert.ToInt16 uses on save, so anything
+        /// accepted here converts there without an error.
+        /// </summary>
+        private static bool IsValidStepCount(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            short nStepCount;
+            if (!short.TryParse(value.ToString(), out nStepCount))
+            {
+                return false;
+            }
+
+            return nStepCount >= 0;
+        }
 
         /// <summary>
         /// Maps an id to this class's display-string constant of the same segment. Several enum
